Closing the wheel popup while it is spinning, or in the short pause after it stops, throws the rest of the spin away. The chest is already used by then, but the player never sees the message saying what was won. There is also no way to cut a long spin short.

Pressing close during a spin should take the highlight straight to the winning slot and then show the prize as usual, with the popup still open. Pressing close during the pause should show the prize immediately and close the wheel. Closing an idle wheel should work as it does today.

OnCloseClick calls Release without looking at what the wheel is doing. The only automatic route to the reward popup is the countdown in Update, which reaches DungQuay when m_delayShowPt runs out. If the popup goes away while m_startQuay is true, or while m_delayShowPt is still above 0, that countdown never finishes and DanhSachPhanThuongPopup.Create is never called. The prize is already decided at that point, because m_indexPt holds the slot the spin is aimed at, so only the announcement is lost.

The same handler is a natural place for the missing shortcut. A player who presses close during a spin most likely wants the waiting to end, and the result is already known. I therefore treat that press as a request to finish the spin: the highlight goes to m_indexPt, the half-second pause starts, and the existing countdown opens the reward popup. The wheel stays open after this first press, so the player sees which slot won, and a later press closes it.

I considered a separate skip button, but it would need a new object in the prefab and would do nothing until someone placed it there. I also considered showing the prize and closing on the very first press. That fixes the lost message, but the wheel would vanish without ever reaching the winning slot. Ignoring close during a spin would be the smallest change, yet it would leave the player waiting just as long.

Landing now has two triggers, so I move it into one method, DungTaiPhanThuong, which clears m_startQuay and sets m_delayShowPt to 0.5f. Update calls it under the same condition as before: m_currentSpeed at or below MIN_SPEED_ROTATE and m_currentIndex equal to m_indexPt. In that case the highlight is already on the right slot, so the method only moves it when the two indexes differ. A natural landing therefore makes no extra HightLight calls. Updating m_currentIndex on a shortened spin also matters, because otherwise the field would no longer match the slot that is lit.

Take a spin with m_currentIndex at 2 and m_indexPt at 6. Today a close press goes straight to Release and no reward popup follows. With the new handler, slot 2 is switched off, slot 6 is switched on, m_currentIndex becomes 6, m_startQuay becomes false and m_delayShowPt becomes 0.5. The countdown then runs as it does after a normal landing, and DungQuay opens the reward popup and brings m_quayButton back.

Now take a press during the pause, with m_delayShowPt at 0.3. Today that also leads only to Release, and the prize message is lost. With the new handler, m_startQuay is false and the delay is above 0, so DungQuay runs first and Release follows. When neither condition holds, the handler goes directly to Release, so an idle wheel closes as it does now.

There is one timing trap in the pause case. Unity defers Destroy until the end of the frame, so if Release relies on it, as it probably does, Update can still run once after the click. With 0.01 seconds left and a frame time of 0.016, that Update would take m_delayShowPt below 0 and call DungQuay a second time, giving two reward popups. DungQuay therefore sets m_delayShowPt to 0 itself, which makes the countdown block skip. On the normal route the value is already 0 or less when DungQuay is called, so the reset changes nothing there.

A test should press close in the middle of a spin and check that the popup is still open, that only the winning slot is lit, and that exactly one reward popup appears after the pause. A second test should press close during the pause, let one more Update run, and expect one reward popup and a closed wheel. A third should close an idle wheel and expect no reward popup. It is also worth checking in the game that the reward popup stays up once the wheel behind it is gone.

@@ -4,7 +4,8 @@
  * QuayButtonClick sends the use request, and HandleQuayThuong starts a spin aimed at the server's
  * chosen slot. Each Update moves a highlight one slot at a time, slowing down until it stops on
  * that slot. After a half-second pause DungQuay opens the reward popup and shows the spin button
- * again.
+ * again. Pressing close during a spin moves the highlight to that slot at once and lets the pause
+ * follow; pressing it during the pause opens the reward popup immediately and closes the wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     public float MIN_SPEED_ROTATE = 1100f;
     private float m_speedRotate;
     private float m_currentSpeed;
+    /// <summary>
+    /// Seconds left until the reward popup opens; it is above 0 only between landing on the prize
+    /// slot and DungQuay.
+    /// </summary>
     private float m_delayShowPt;
     /// <summary>
     /// Contains only the prize just won, ready to pass to DanhSachPhanThuongPopup.
@@ -118,8 +123,7 @@
                 // under MIN_SPEED_ROTATE, the target is always reached on some later pass.
                 if(m_currentSpeed <= MIN_SPEED_ROTATE && m_currentIndex == m_indexPt)
                 {
-                    m_startQuay = false;
-                    m_delayShowPt = 0.5f;
+                    DungTaiPhanThuong();
                 }
                 // Example with a starting speed of 1350: at 1100 the pause is 1 - 1100/1350 ≈ 0.19
                 // s, and at the floor of 550 it is about 0.59 s.
@@ -142,15 +146,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the spin on the prize slot and starts the half-second pause before DungQuay. If the
+    /// spin is cut short, the highlight first jumps to that slot.
+    /// </summary>
+    void DungTaiPhanThuong()
+    {
+        if(m_currentIndex != m_indexPt)
+        {
+            m_listItemQuayThuong[m_currentIndex].HightLight(false);
+            m_currentIndex = m_indexPt;
+            m_listItemQuayThuong[m_currentIndex].HightLight(true);
+        }
+        m_startQuay = false;
+        m_delayShowPt = 0.5f;
+    }
+
     public void DungQuay()
     {
         m_startQuay = false;
+        // Stops the countdown, so an Update later in the same frame cannot show the reward twice.
+        m_delayShowPt = 0;
         DanhSachPhanThuongPopup.Create("Vòng quay bảo rương", "Chúc mừng chưởng môn nhận được phần thưởng:", m_phanThuongMoRuong);
         m_quayButton.SetActive(true);
     }
 
     void OnCloseClick()
     {
+        // The chest is already spent once a spin runs, so the prize is always shown before the
+        // wheel goes away: the first press finishes the spin, and a later one closes the popup.
+        if(m_startQuay)
+        {
+            DungTaiPhanThuong();
+            return;
+        }
+        if(m_delayShowPt > 0)
+        {
+            DungQuay();
+        }
         Release();
     }
 
